When a split button is set to switch its own command to whatever is picked in its drop-down, the screen that hosts it is never told that the switch happened. The drop-down form at least reports its clicks, but the context menu reports nothing, so a host cannot remember the user's last choice or refresh related controls. Hosts should be notified, in the same way for both kinds of drop-down, once the button has really taken on a different command, and before a command picked from the menu runs. Choosing the current command again, or setting it from code, should stay silent.

With ChangeCommand on, a pick in the drop-down ends in SetCommand, which copies the entry's command, argument, form flag, text and image key onto the button. Both paths go there: MenuClick for the context menu and DropDownForm_ButtonClick for the drop-down form. Neither says anything about the button having changed. The only event near this is DropDownFormButtonClick, which is raised after a button in the drop-down form is clicked, so a host using the menu style gets no signal at all.

Even for the form, that event answers a different question. It says that something was clicked, not that the button now stands for another command. A host that wants to store the last choice would have to keep its own copy of the previous command and compare. I want one event that means the same thing in both styles, and DropDownCommandChanged as a plain EventHandler is enough, because the handler can read Command, Argument and CommandOnCurrentForm from the sender once they have been updated.

The tempting place to raise it is SetCommand itself, since both paths already call it. I decide against that because SetCommand is public. A host that restores a remembered choice at start-up would naturally call it, and would then be told about its own action and probably save it again. Raising from the Command setter is worse: SetCommand assigns Command before Argument, so a handler would see the new name with the old argument. A small private method, AdoptDropDownItem, that wraps SetCommand and is used only by the two click handlers keeps the meaning narrow, and SetCommand behaves for its callers as it does now.

The comparison has to happen before the copy. I compare the command name, the argument and the on-current-form flag, because those three decide what the button does. Text and image key are left out: two entries with the same command and different captions do not change the command. The copy itself still happens on every pick, so caption and image follow the chosen entry just as they do today, even when no event is raised.

Arguments need one piece of care. An entry can carry a null argument while the button holds an empty string, and the two mean the same thing when a command string is built. Take a button with Command "Print" and Argument "", and an entry "Print" with a null argument. A bare inequality would call that a change, so I fold null into an empty string on both sides, and the pick stays silent. Now take an entry "Print" with argument "2". Today the button silently becomes "Print" with "2". With the new method the arguments differ, the values are copied, and the event is raised once. Picking the same entry again compares equal and raises nothing.

Order matters too. In MenuClick the event comes right after the button has adopted the entry and before the picked command is sent, so a handler sees the new state even if that command opens a dialog. The string sent is the menu item's Name, so a handler that alters the button cannot redirect the command just picked. In DropDownForm_ButtonClick the new event comes before the click event is re-raised, so existing subscribers still find the button updated when they are called. I know that a custom ribbon panel subscribes to DropDownFormButtonClick for its previews, and its subscription needs no change.

For raising I follow the usual Windows Forms shape: a protected virtual OnDropDownCommandChanged that copies the delegate to a local before the null check, as the form click handler already does. The event gets a category and a Japanese description like the properties of this class, so that it reads properly in the designer. The summary on MenuClick should also mention the event, since it describes the sequence of steps there.

A test should pin down that a pick of a different entry raises the event exactly once in each style, with the new Command and Argument already readable from the sender. It should also check silence for a repeated pick, for the null against empty argument case, for a direct SetCommand call, and for any pick with ChangeCommand off. For the menu style, a handler that records its call should run before the main form receives the command.

@@ -237,6 +237,14 @@
         /// </summary>
         public event DropDownFormCmdButtonClickEventHandler DropDownFormButtonClick;
 
+        /// <summary>
+        /// Raised after a drop-down pick has given the button a different command, argument or
+        /// on-current-form flag, for the context menu and the drop-down form alike. Setting the
+        /// properties or calling SetCommand from code does not raise it.
+        /// </summary>
+        [Category("CommandSplitButton"), Browsable(true), Description("ドロップダウン選択でボタンのコマンドが切り替わったときに発生します")]
+        public event EventHandler DropDownCommandChanged;
+
         public int Count
         {
             get
@@ -388,6 +396,36 @@
             this.CommandOnCurrentForm = item.CommandOnCurrentForm;
             this.ButtonText = item.Text;
             this.ButtonImageKey = item.ImageKey;
+        }
+
+        /// <summary>
+        /// Makes a picked drop-down entry the button's own command and raises
+        /// DropDownCommandChanged if the button now runs something else.
+        /// </summary>
+        private void AdoptDropDownItem(CommandItem item)
+        {
+            // Compared before the copy. A null argument and an empty one build the same command
+            // string, so they count as equal.
+            bool changed = this.command != item.Command ||
+                (this.argument ?? "") != (item.Argument ?? "") ||
+                this.commandOnCurrentForm != item.CommandOnCurrentForm;
+
+            // Copied even when the command is the same, because text and image may still differ.
+            SetCommand(item);
+
+            if (changed)
+            {
+                OnDropDownCommandChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnDropDownCommandChanged(EventArgs e)
+        {
+            EventHandler handler = this.DropDownCommandChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void UpdateState()
@@ -783,7 +821,8 @@
         /// <summary>
         /// Runs the command of a clicked context-menu entry. The entry is read from the menu item's
         /// Tag, but the command string sent is the menu item's Name. With ChangeCommand, the entry
-        /// first becomes the button's own command.
+        /// first becomes the button's own command, and DropDownCommandChanged is raised for a
+        /// real change before the command runs.
         /// </summary>
         private void MenuClick(object sender, EventArgs e)
         {
@@ -794,7 +833,7 @@
                 CommandItem item = menuItem.Tag as CommandItem;
                 if (changeCommand && item != null)
                 {
-                    SetCommand(item);
+                    AdoptDropDownItem(item);
                 }
 
                 if (item.CommandOnCurrentForm)
@@ -818,7 +857,7 @@
         {
             if (this.changeCommand)
             {
-                this.SetCommand(e.CmdItem);
+                this.AdoptDropDownItem(e.CmdItem);
             }
             // Copying the delegate to a local before the null check keeps a handler removed in
             // between from causing a call through null.
